When one of the race tests fails, the failure usually says almost nothing about what went wrong. A wait for a race status that never comes reports only the expected and the actual status. A drive that stops early leaves no trace of where it stopped. Standings checks print bare numbers or car objects. The call-count checks in the finish and time-limit tests print only "expected 1, got 0". The failure messages for these checks should describe the state the race was in, so that a broken level can be diagnosed without rerunning it under a debugger.

These tests drive whole levels frame by frame, so a single failure can come from a long chain of steps: the preview, the countdown, dozens of Drive frames, and standings that refresh on an interval. Today most of these checks are a plain Assert.Equal on a value. Once a check fails, the only evidence is one expected/actual pair, and that pair often hides the cause.

Until is the clearest case. It steps up to 2000 frames while mgr.Status differs from s, then asserts Assert.Equal(s, mgr.Status). If Ready never arrives, xUnit reports "Expected: Ready, Actual: Idle". It does not say whether the cap was reached, how much real time passed, or what the time scale was. The time scale matters here because the first test shows it falls to 0 during the preview, and the comment in Until says several states run at a time scale of zero. I want the loop counter to outlive the loop. The check becomes Assert.True on the same condition, with a message that gives the frames waited, the real seconds taken, the status when the wait began, the status it ended on, and Time.timeScale. The condition is exactly mgr.Status == s, so the check is neither weaker nor stricter than before, and Until still returns the same elapsed real time. For a preview that never ends, the old message reads "Expected Ready, Actual Idle". The new one reads roughly "Waited 2000 frames (… s real) from Idle for Ready, but the status is Idle at time scale 0".

Drive is the second gap. It steps in 5-unit increments and quietly stops once the status is Stoped. The comment calls that deliberate, so a finish inside the range ends the drive. The cost is that a later check like "status is Stoped" or "the hero finished" fails without saying how far the car actually got. I could make Drive return the distance it reached, but every caller ignores the result today. Threading a return value through each test just to feed messages would be noisier than keeping one piece of state.

So I keep a string field, lastDrive, in the same spirit as mgr and ui. Start resets it, because Start replaces the scene and an old drive description would then be misleading. Drive counts its steps and, after the loop, records the car's vehicle name, the requested from and to, the last distance it placed the car at, the status, the car's currentLap and its finished flag. I compute the last position as from + 5 × (steps − 1) rather than keeping d alive. Once the loop exits, d has already been advanced one step past the last placement, whether it stopped on the status or on the bound.

Zero steps is a real case. It happens when from is greater than to, or when the race is already stopped before the drive begins. The message then says "never moved" instead of printing a position the car was never placed at. For Drive(-20, 100) on a live race, 25 frames run and the note reads "last placed at 100". If the race had stopped earlier, the note would show "never moved, status Stoped".

The checks that follow a drive use this note. The end of the preview-to-finish test asserts the Stoped status and the hero's finished flag. The time-limit test asserts Stoped after its drive. Both become Assert.True on the same condition with lastDrive as the message. The enum comparison mgr.Status == RaceStatus.Stoped is exactly what Assert.Equal did with the default comparer.

The standings test has two weak spots. The order check compares a WMCar array with Assert.Equal. On failure it prints the cars, and two of them are both named GOLF(Clone), so the printout cannot tell them apart. The standing checks print integer arrays without saying which car is which, or whether the car had finished and with what time. I add a Registers helper that describes every register in the manager's order: vehicle name, standing, lap, finished flag and total time. Vehicle names (AI_01, AI_02, Hero) are distinct where the object names are not.

The order check becomes an explicit test that there are three entries and that they are ai0, hero, ai1 in that order, with the register description as its message. That is the same condition the array equality expressed. Comparing UnityEngine objects with == is the same identity comparison Equals gives for live objects.

For the standing values I add ExpectStandings(expected, cars...). It reads each car's register.standing, compares length and elements, and on a mismatch names the cars by vehicle, lists the expected and actual values, and appends the register description. It replaces the four standing checks: 0,2,1 for ai0, ai1, hero; the single 2 before the 0.3 s refresh; the 0 after it; and the final 2,1,0. The "not before 0.3 s" comment stays on its line. The sprite name checks are string comparisons whose default message is already clear, so they stay.

For the call counts, Calls filters EngineHost.CallsOf(method) by the slash-joined arguments and returns a count. When the count is wrong, what I want to see is what was recorded for that method instead. Perhaps the event came with a different label, or the method was never called. I add CallLog(method), which maps every recorded call with ConvertAll(a => string.Join("/", a)). That lambda is the same expression Calls already uses, so it compiles for whatever element type CallsOf yields. I also add ExpectCalls(expected, method, args...), which asserts the count from Calls and attaches CallLog to the failure.

Calls itself stays unchanged, because the HUD and pause tests still use it directly. Those tests do simple single-call checks, and I am leaving them as they are. For example, the second finish run expects one Pass/Race_1_Cup3 event. If the level sent a different cup label instead, the new failure would list that label among the UMeng_OnEvent calls rather than just reporting 0.

I apply ExpectCalls throughout the tail of the finish test. That covers the FinishLevel count, the three pass events in the foreach, the 17-End_Race step event, and the two pass events of the second, slower run. In the time-limit test it covers the FailLevel count of 1 and the FinishLevel count of 0. A 0 expectation works the same way: if a finish was wrongly recorded, the message shows which level it was recorded for.

A few details to get right. string.Join("/", args) with an object array is the overload the file already relies on. The int arrays in ExpectStandings are turned into strings with ConvertAll before joining, so that older frameworks without the generic Join still compile. The message strings are built even when the check passes. That costs a little per call but has no side effects: Registers and CallLog only read state, and the step counter in Drive does not change which frames run or where the car is placed.

Nothing in these changes alters what is checked. Every replaced assertion tests the same condition on the same values. The only new state is lastDrive, which no other file can depend on because it is a private test field. The existing Until and Drive comments need a sentence each, saying that the wait now reports where it stopped and that the drive records where it ended. The Start summary needs a note that it clears the drive description.

@@ -17,17 +17,24 @@
 	/// </summary>
 	RaceManager mgr;
 	RaceUIBase ui;
+	/// <summary>
+	/// Where the last Drive ended, for failure messages: the car, the range asked for, the last
+	/// distance reached, the status, the car's lap and whether it finished. Cleared by each Start.
+	/// </summary>
+	string lastDrive = NoDrive;
+	const string NoDrive = "no drive since the level started";
 
 	/// <summary>
 	/// Builds a fresh scene every time, so a second call in one test discards the previous level
 	/// instead of restarting it. The HUD is read back from the manager and cast to the base type
-	/// that the tests inspect.
+	/// that the tests inspect. The description of the last drive is cleared with the old scene.
 	/// </summary>
 	void Start(int level)
 	{
 		SceneBuilder.Build();
 		mgr = SceneBuilder.StartLevel(level);
 		ui = (RaceUIBase)mgr.raceUI;
+		lastDrive = NoDrive;
 	}
 
 	// Frames until that status; answers the real time they took.
@@ -35,9 +42,13 @@
 	{
 		float t0 = Time.realtimeSinceStartup;
 		// Capped at 2000 frames, so a status that never comes fails at the assertion below instead
-		// of hanging the run.
-		for (int i = 0; i < 2000 && mgr.Status != s; i++) EngineHost.Step();
-		Assert.Equal(s, mgr.Status);
+		// of hanging the run. The failure names the frames spent, the status the wait began and
+		// ended on, and the time scale, so a stuck wait shows where it stopped.
+		int frames = 0;
+		RaceStatus first = mgr.Status;
+		for (; frames < 2000 && mgr.Status != s; frames++) EngineHost.Step();
+		Assert.True(mgr.Status == s, string.Format("Waited {0} frames ({1:0.00} s real) from {2} for {3}, but the status is {4} at time scale {5}",
+			frames, Time.realtimeSinceStartup - t0, first, s, mgr.Status, Time.timeScale));
 		// Real time is measured because several states run at a time scale of zero, where game
 		// time would not advance.
 		return Time.realtimeSinceStartup - t0;
@@ -53,13 +64,19 @@
 		bool reverse = RaceManager.levelConfig.direction == RaceConfig.RoadDirection.Negative;
 		// Moves in 5-unit steps with one frame each, and stops once the race has stopped so that a
 		// finish inside the range ends the drive. From -20 to 1000 that is at most 205 frames.
+		// Where the drive ended is kept in lastDrive for the failure messages of later checks.
+		int steps = 0;
 		for (float d = from; d <= to && mgr.Status != RaceStatus.Stoped; d += 5f)
 		{
 			Transform t = car.carTransform;
 			t.position = SceneBuilder.RoadPoint(reverse ? -d : d);
 			t.rotation = reverse ? SceneBuilder.RoadRotation(-d) * Quaternion.Euler(0f, 180f, 0f) : SceneBuilder.RoadRotation(d);
 			EngineHost.Step();
+			steps++;
 		}
+		lastDrive = string.Format("{0} drove from {1} toward {2}: {3}, status {4}, lap {5}, finished {6}",
+			car.register.vehicle.name, from, to, steps == 0 ? "never moved" : "last placed at " + (from + 5f * (steps - 1)),
+			mgr.Status, car.register.currentLap, car.register.finished);
 	}
 
 	/// <summary>
@@ -85,6 +102,54 @@
 	static int Calls(string method, params object[] args)
 	{
 		return EngineHost.CallsOf(method).FindAll(a => string.Join("/", a) == string.Join("/", args)).Count;
+	}
+
+	/// <summary>
+	/// Lists every recorded call to method with its arguments joined by slashes, so a failed count
+	/// shows what was recorded instead.
+	/// </summary>
+	static string CallLog(string method)
+	{
+		List<string> calls = EngineHost.CallsOf(method).ConvertAll(a => string.Join("/", a));
+		return calls.Count == 0 ? "no recorded calls to " + method : method + " was called with " + string.Join(", ", calls.ToArray());
+	}
+
+	/// <summary>
+	/// Asserts how many times method was called with args, and on failure shows every call recorded
+	/// for that method.
+	/// </summary>
+	static void ExpectCalls(int expected, string method, params object[] args)
+	{
+		int n = Calls(method, args);
+		Assert.True(n == expected, string.Format("Expected {0} call(s) to {1} with {2} but found {3}; {4}",
+			expected, method, string.Join("/", args), n, CallLog(method)));
+	}
+
+	/// <summary>
+	/// One entry per register in the manager's order: vehicle name, standing, lap, finished flag and
+	/// total time, for the messages of standings checks.
+	/// </summary>
+	string Registers()
+	{
+		List<string> lines = new List<string>();
+		foreach (RaceRegister r in mgr.registers)
+			lines.Add(string.Format("{0}: standing {1}, lap {2}, finished {3}, time {4}", r.vehicle.name, r.standing, r.currentLap, r.finished, r.totalTime));
+		return "registers: " + string.Join("; ", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Asserts the standings of the given cars in order, and on failure names the cars by vehicle
+	/// and describes every register.
+	/// </summary>
+	void ExpectStandings(int[] expected, params WMCar[] cars)
+	{
+		int[] actual = System.Array.ConvertAll(cars, c => c.register.standing);
+		bool same = actual.Length == expected.Length;
+		for (int i = 0; same && i < actual.Length; i++) same = actual[i] == expected[i];
+		string[] names = System.Array.ConvertAll(cars, c => c.register.vehicle.name);
+		Assert.True(same, string.Format("Standings of {0} expected {1} but were {2}; {3}",
+			string.Join(",", names), string.Join(",", System.Array.ConvertAll(expected, n => n.ToString())),
+			string.Join(",", System.Array.ConvertAll(actual, n => n.ToString())), Registers()));
 	}
 
 	[Fact]
@@ -194,8 +259,8 @@
 		Assert.Equal("Finish(Clone)", LapFont());
 		Drive(2f * Lap - 500f, 2f * Lap + 10f);
 
-		Assert.Equal(RaceStatus.Stoped, mgr.Status);
-		Assert.True(mgr.racer.register.finished);
+		Assert.True(mgr.Status == RaceStatus.Stoped, lastDrive);
+		Assert.True(mgr.racer.register.finished, lastDrive);
 		Assert.False(sound.musicSource.isPlaying);
 		Assert.True(ui.finishedWindow.activeSelf);
 		// The screen stays awake for at least 29 s after the finish and returns to the system
@@ -220,8 +285,9 @@
 		Drive(hero, -20f, 400f);
 		// Standings refresh on an interval, and stepping 0.31 s lets at least one refresh pass.
 		EngineHost.Step(0.31f);
-		Assert.Equal(new[] { ai0, hero, ai1 }, System.Array.ConvertAll(mgr.registers, r => System.Array.Find(mgr.cars, c => c.register == r)));
-		Assert.Equal(new[] { 0, 2, 1 }, new[] { ai0.register.standing, ai1.register.standing, hero.register.standing });
+		WMCar[] order = System.Array.ConvertAll(mgr.registers, r => System.Array.Find(mgr.cars, c => c.register == r));
+		Assert.True(order.Length == 3 && order[0] == ai0 && order[1] == hero && order[2] == ai1, "Registers out of order; " + Registers());
+		ExpectStandings(new[] { 0, 2, 1 }, ai0, ai1, hero);
 		Assert.Equal("num_speed_3", ai1.GetComponentInChildren<UISprite>().spriteName);
 
 		// A finished car goes ahead of every unfinished one whatever its distance. Here ai1 moves
@@ -229,9 +295,9 @@
 		ai1.register.finished = true;
 		ai1.register.totalTime = 90f;
 		EngineHost.Step(0.01f);
-		Assert.Equal(2, ai1.register.standing);	// not before 0.3 s
+		ExpectStandings(new[] { 2 }, ai1);	// not before 0.3 s
 		EngineHost.Step(0.3f);
-		Assert.Equal(0, ai1.register.standing);
+		ExpectStandings(new[] { 0 }, ai1);
 		Assert.Equal("num_speed_1", ai1.GetComponentInChildren<UISprite>().spriteName);
 
 		// Between finished cars the lower total time wins: the hero at 80 s beats ai1 at 90 s, and
@@ -239,7 +305,7 @@
 		hero.register.finished = true;
 		hero.register.totalTime = 80f;
 		EngineHost.Step(0.31f);
-		Assert.Equal(new[] { 2, 1, 0 }, new[] { ai0.register.standing, ai1.register.standing, hero.register.standing });
+		ExpectStandings(new[] { 2, 1, 0 }, ai0, ai1, hero);
 	}
 
 	[Fact]
@@ -370,9 +436,9 @@
 		Assert.Equal(4000, PayConstant.CoinBank);	// first place and the new record
 		Assert.Equal("4000", ui.txtCoins.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("pass_level_count"));
-		Assert.Equal(1, Calls("UMeng_FinishLevel", "C01"));
-		foreach (string e in new[] { "Race_1_Pass", "Race_1_1", "Race_1_Cup1" }) Assert.Equal(1, Calls("UMeng_OnEvent", "Pass", e));
-		Assert.Equal(1, Calls("UMeng_OnEvent", "Step", "17-End_Race"));
+		ExpectCalls(1, "UMeng_FinishLevel", "C01");
+		foreach (string e in new[] { "Race_1_Pass", "Race_1_1", "Race_1_Cup1" }) ExpectCalls(1, "UMeng_OnEvent", "Pass", e);
+		ExpectCalls(1, "UMeng_OnEvent", "Step", "17-End_Race");
 
 		// again, slower and last: the best rank and time stay, the third place reward is added
 		Start(0);
@@ -388,8 +454,8 @@
 		Assert.Equal(record, PlayerPrefs.GetFloat("C01_RECORD"));
 		Assert.Equal(5000, PayConstant.CoinBank);
 		Assert.Equal(1, PlayerPrefs.GetInt("pass_level_count"));
-		Assert.Equal(1, Calls("UMeng_OnEvent", "Pass", "Race_1_Pass"));
-		Assert.Equal(1, Calls("UMeng_OnEvent", "Pass", "Race_1_Cup3"));
+		ExpectCalls(1, "UMeng_OnEvent", "Pass", "Race_1_Pass");
+		ExpectCalls(1, "UMeng_OnEvent", "Pass", "Race_1_Cup3");
 	}
 
 	[Fact]
@@ -402,9 +468,9 @@
 		// default.
 		EngineHost.Run(100f, 0.5f);
 		Drive(-20f, 2f * Lap + 10f);
-		Assert.Equal(RaceStatus.Stoped, mgr.Status);
-		Assert.Equal(1, Calls("UMeng_FailLevel", "C02"));
-		Assert.Equal(0, Calls("UMeng_FinishLevel", "C02"));
+		Assert.True(mgr.Status == RaceStatus.Stoped, lastDrive);
+		ExpectCalls(1, "UMeng_FailLevel", "C02");
+		ExpectCalls(0, "UMeng_FinishLevel", "C02");
 		Assert.Equal(0, PlayerPrefs.GetInt("pass_level_count"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("C02_PASS", -1));
 		Assert.Equal(5500, PayConstant.CoinBank);
